When a service is requested that the container cannot supply, the caller gets null and nothing records it. The failure then surfaces later, away from its cause. Such requests should leave a diagnostic warning naming the requested type, while callers still receive null as today.

GetService hands back whatever the inner ServiceContainer returns, and null for an unregistered type goes straight through in silence. Map code casts the result to IMapLoaderManagerService, and a cast of null succeeds, so a missing registration probably shows up only at the first member call on it, as a null reference that says nothing about which service was absent. The one place that knows both the requested type and the empty answer for every caller is GetService itself.

I want the warning there rather than at each caller, because one check covers every lookup, including those made by the map plugins that receive this container in Initialize. Throwing would be louder, but null is the documented answer for a service that does not exist, and a plugin may rightly probe for an optional one. So the result stays null and only a trace is written. Trace from System.Diagnostics fits: it needs no extra dependency, and whoever runs the program decides which listeners pick it up.

Take a request for typeof(IMapLoaderManagerService) while it is registered: it gives the loader manager now and afterwards, with no trace. Take typeof(System.IDisposable), assuming nobody registers it: now it gives null and no sign of it; afterwards it still gives null, plus a warning that reads "GuardTrackerServices: no service available for type 'System.IDisposable'." The wording says "available" rather than "registered" on purpose, since a creator callback that yields null would end in the same place. A request for IServiceContainer is answered with the inner container, so it stays quiet.

The type goes in as a format argument instead of through a property such as FullName, so the reporting cannot itself fail on a null type. Repeated misses each write a warning; I accept that, as remembering reported types would add shared state for little gain. A test should attach a listener, ask for an unregistered type, and check for null plus one warning containing the type name, then check that a registered type writes nothing.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using RalleLor.GuardTracker.Common.UI.Maps;
 
 namespace RalleLor.GuardTracker.Client
@@ -127,10 +128,23 @@
         public virtual object GetService( System.Type serviceType )
         {
             // ServiceContainer answers a request for IServiceContainer with itself, so that
-            // request returns the inner container, not this wrapper. Unregistered types give null.
+            // request returns the inner container, not this wrapper. Unregistered types give null,
+            // which is traced here because the requested type is no longer known where null fails.
+            object service = null;
             if ( serviceManager != null )
-                return serviceManager.GetService( serviceType );
-            return null;
+                service = serviceManager.GetService( serviceType );
+            if ( service == null )
+                TraceMissingService( serviceType );
+            return service;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a service request that gives null.
+        /// </summary>
+        /// <param name="serviceType">The type of service that was requested.</param>
+        private static void TraceMissingService( System.Type serviceType )
+        {
+            Trace.TraceWarning( "GuardTrackerServices: no service available for type '{0}'.", serviceType );
         }
 
         #endregion
